When an operation refers to a resource name and type that match nothing, it quietly does nothing. When a resource instance or child element returns false, propagation ends without any sign of which one was responsible. Both cases make compile problems hard to track down. Please leave a readable diagnostic trail for them, naming the operation and the resource or element involved, without altering results or visiting order.

Two silent outcomes concern me here. In the resource expression case, GetResource(type, name) supplies the first instance and the while loop runs only while curr is not null. If nothing matches, the body never executes, res is left as it was, and a mistyped reference looks exactly like a successful pass. The other outcome is a stop: as soon as PropagateOperation on a resource or a child gives false, the loop ends and only the bare false travels upward. The identity of the object that said no is lost at the one point where it is known.

I want the messages written at those points, because curr, child and elm are still in hand there. Reporting from callers would not work as well: TestOperation, for instance, combines the result of base.ApplyTo with its own and only ever receives a bool. Throwing on an unmatched resource would be louder, but it would turn something that passes today into a failure, and I can't tell from this code that every such reference is a mistake. So the return values stay as they are and the information goes to System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. The concrete operation type serves as the category, since many operations probably share this base and a line without that name would be ambiguous.

Take a reference to name "main" and type "page" with no such resource. Today curr is null, the loop is skipped and nothing is written. Afterwards the loop is still skipped and res is still untouched, but one line reads: No resource 'main' of type 'page' found, nothing to propagate to. Now take an element with three children where the second, "e1", returns false. Today the third is not visited and the method returns false without comment. Afterwards the third is still not visited and false is still returned, with one line describing "e1" and the element that holds it.

Some values may be missing. An element's Identifier or a resource's name can be null, and string concatenation renders that as empty quotes, so the message still forms; the runtime type name keeps such an element recognisable. ParentResource can be null too, so the resource part is included only when there is one. Nothing is written on the successful path, which keeps ordinary runs quiet. A false from deep down probably yields one line per enclosing level as it unwinds, innermost first, and I find that useful as a path to the culprit. If some operation uses false as a normal way to finish early, it will produce lines as well, so the wording says "stopped" and does not claim an error.

A test should attach a listener and pin down four things: an unmatched resource gives exactly one line containing its name and type, a matching resource that returns true gives none, a false from a middle child names that child and leaves later ones unvisited, and an element without identifier or parent resource does not throw while being described. Each should also assert the returned bool, since that must not move.

@@ -115,11 +115,19 @@
 				// First step: find all resources types instances concerned by the required
 				//             resource name and type specificator. 
 					ValdazaResource curr = _compileContext.GetResource(type, name);
+					if (curr == null)
+					{
+						TracePropagation("No resource '" + name + "' of type '" + type + "' found, nothing to propagate to");
+					}
 					// Walks the NextNode chain from the first matching resource and stops at the
 					// first instance that returns false.
 					while (curr != null && res != false) 
 					{
 						res			= res && curr.PropagateOperation(this, parameter);
+						if (!res)
+						{
+							TracePropagation("Propagation stopped by resource '" + curr.Name + "' of type '" + curr.Type + "'");
+						}
 						curr        = (ValdazaResource) curr.NextNode;
 					} 
 			}
@@ -160,9 +168,35 @@
 			{
 				ValdazaElement child = (ValdazaElement)enum0.Current;
 				res		= res && child.PropagateOperation(this, parameter);
+				if (!res)
+				{
+					TracePropagation("Propagation stopped by " + DescribeElement(child) + ", child of " + DescribeElement(elm));
+				}
 			}	
 
 			return res;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, with the concrete operation type as category.
+		/// </summary>
+		private void TracePropagation(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, GetType().FullName);
+		}
+
+		/// <summary>
+		/// Type and identifier of the element, followed by its parent resource when it has one.
+		/// </summary>
+		private static string DescribeElement(ValdazaElement elm)
+		{
+			string text = elm.GetType().Name + " '" + elm.Identifier + "'";
+			ValdazaResource owner = elm.ParentResource;
+			if (owner != null)
+			{
+				text += " in resource '" + owner.Name + "'";
+			}
+			return text;
 		}
 
 	#endregion
